The formula pretty-printer fails silently in two cases. A stat key with no short display name becomes an empty string, so a tooltip can read "+?" or "2*" with no stat name. A formula with its operands the other way round, such as stat*2 or 3+stat, gets no readable text at all. Content authors get no hint of either case. A warning is wanted for both, reported once per distinct case so tooltip refreshes do not flood the console.

PrettyPrintStatAccess looks up the last name of the variable path in BaseStats.NAMES.SHORT_DISPLAY_NAMES with GetValueOrDefault, falling back to "". That keeps the result non-null, but it also hides the problem. For call.user.stats.foo multiplied by a factor evaluating to 2, the Mul branch returns "2*". For the Add branch with a factor of 0 it returns just "+?". Nothing tells anyone that the key is missing from the display-name table. The shape check has the same gap. PretyPrintFormula only accepts a lone stat access, stat + factor with the stat on the left, and factor * stat with the stat on the right. A formula written as call.user.stats.dex * 2 falls through to the final return null. The callers then probably show their own fallback text, and nobody learns why.

I want to keep every return value exactly as it is. Both callers use the string directly, and the comments state that an unknown key prints as "" and that swapped operands return null. So the change is diagnostics only. The lookup becomes a TryGetValue. On a hit it returns the stored name, just as GetValueOrDefault did. On a miss it logs a warning naming the key and the full dotted path, then returns "". Just before the final return null, I check for the mirrored shapes. For Add that means a stat access on the right, and for Mul a stat access on the left. When one matches, I warn that the operand order is not recognised.

These formulas are printed whenever tooltips refresh, so warning on every call would flood the Unity console. I add a small static HashSet<string> of messages already reported and a WarnOnce helper that logs through Debug.LogWarning only on the first occurrence. UnityEngine and System.Collections.Generic are already imported. I do not warn for every null result, because many legitimate formulas, such as plain constants or compound expressions, are simply not meant to be simplified. Only the near-miss shapes indicate an authoring mistake.

About the edge cases. Reaching the final return in the Add case with a stat on the right means the left side was not a stat access, because a stat on the left would already have returned. The same holds for Mul with a stat on the left. So the new check cannot fire for shapes that succeed. If both sides of a Mul are stat accesses, the right one wins and the function returns earlier, so no warning fires. An Add whose left side is a stat but whose key is unknown still returns the "+?" or "+n" text and warns only about the key.

A test should pin the following behaviour. 2 * call.user.stats.foo, meaning factor 2 times the stat, still returns "2*" and emits exactly one warning, even across two calls. call.user.stats.dex * 2, the swapped Mul, still returns null and emits one warning. effectTarget.stats.dex + 1, with a known key, still returns its usual text and emits no warning.

@@ -29,10 +29,27 @@
         return false;
     }
 
+    // Messages already reported, so repeated tooltip refreshes warn only once per case.
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+    private static void WarnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
     private static string PrettyPrintStatAccess(VariableExpr b)
     {
-        // An unknown stat key prints as an empty string, never null.
-        return BaseStats.NAMES.SHORT_DISPLAY_NAMES.GetValueOrDefault(b.Names[b.Names.Count - 1], "");
+        // An unknown stat key prints as an empty string, never null, and is reported once.
+        string key = b.Names[b.Names.Count - 1];
+        if (BaseStats.NAMES.SHORT_DISPLAY_NAMES.TryGetValue(key, out var shortName))
+        {
+            return shortName;
+        }
+        WarnOnce("ExpressionSimplifier: no short display name for stat key '" + key + "' in '" + string.Join(".", b.Names) + "'; it prints as an empty name.");
+        return "";
     }
 
     /// <summary>
@@ -107,6 +124,16 @@
                 return PrettyPrintStatAccess(ve as VariableExpr);
             }
         }
+        // A stat access on the wrong side of + or * is a likely authoring slip; report it once.
+        if (amount.Root is Binop unmatched && (unmatched.ExpressionType == Binop.Type.Add || unmatched.ExpressionType == Binop.Type.Mul))
+        {
+            bool isAdd = unmatched.ExpressionType == Binop.Type.Add;
+            Node misplaced = isAdd ? unmatched.right : unmatched.left;
+            if (IsStatAccess(misplaced))
+            {
+                WarnOnce("ExpressionSimplifier: cannot pretty print '" + string.Join(".", (misplaced as VariableExpr).Names) + "' on the " + (isAdd ? "right of '+'" : "left of '*'") + "; expected stat + factor or factor * stat.");
+            }
+        }
         return null;
     }
 }
